Setting SelectedTarget before showing the dialog has no effect on what the user sees. The "other view" button stays checked, and pressing OK overwrites the value. Callers should be able to preset the target, for example the last one used, so it is highlighted and accepted by Enter.

Today the SelectedTarget setter only stores the value in selectedTarget. The comment above it admits that it does not change which radio button is checked, and that OK overwrites it. okButton_Click reads the radio buttons, and anotherViewRadioButton is checked by default. So if a copy or move caller wanted to remember the previous choice and offer it again, the dialog would still open on the other view. Accepting with Enter would then quietly return AnotherView. The property looks writable, but writing to it is pointless.

I want the setter to reflect the value in the UI. I'll keep storing selectedTarget, then map the enum to its radio button and check it. The group is the form itself, so setting Checked to true on one button probably clears the others through WinForms auto-check. I also make that button the form's ActiveControl. A WinForms radio button that receives focus without the mouse tends to click itself. If focus landed on anotherViewRadioButton (TabIndex 0) when the form opens, it would probably re-check that button and undo the preset. Focusing the preset button avoids this. The alternative is to read selectedTarget in a Load handler. That spreads the behaviour over two places, and it would not help a caller who changes the value while the form is already showing.

An out-of-range enum value matches no case, so the button stays null and I leave the radio buttons alone. That matches the old store-only behaviour. The OK path and the cancel behaviour stay as they are. The file header says the other view starts checked, and that needs to mention presetting. The existing callers only read SelectedTarget, and the test only clicks AcceptButton on a fresh dialog, so all of them still get AnotherView by default. A new test should set SelectedTarget to JumpFolder, perform the accept click, and expect JumpFolder.

Example: a caller sets SelectedTarget = Target.JumpFolder and the user presses Enter. Today okButton_Click sees anotherViewRadioButton checked and returns AnotherView. With the change, JumpFolderRadioButton is checked and focused, and the dialog returns JumpFolder. With no preset, both versions return AnotherView.

@@ -1,7 +1,8 @@
 /*
  * Asks which target a copy or move should use: the other view, the clipboard, a jump folder or the
  * folder right under. The answer is exposed as SelectedTarget. The four radio buttons sit directly
- * on the form, so they form one group, and the other view starts checked. Only the OK button
+ * on the form, so they form one group, and the other view starts checked unless a caller presets
+ * SelectedTarget, which checks and focuses the matching button. Only the OK button
  * converts the checked button into a Target and closes with DialogResult.OK.
  */
 using System;
@@ -182,11 +183,32 @@
             {
                 return this.selectedTarget;
             }
-            // Setting this only stores the value. It does not change which radio button is
-            // checked, and OK overwrites it.
+            // Setting this also checks and focuses the matching radio button, so a preset target
+            // is what OK returns unless the user picks another one.
             set
             {
                 this.selectedTarget = value;
+                RadioButton button = null;
+                switch (value)
+                {
+                    case Target.AnotherView:
+                        button = this.anotherViewRadioButton;
+                        break;
+                    case Target.Clipboard:
+                        button = this.ClipboardRadioButton;
+                        break;
+                    case Target.JumpFolder:
+                        button = this.JumpFolderRadioButton;
+                        break;
+                    case Target.RightUnder:
+                        button = this.RightUnderRadioButton;
+                        break;
+                }
+                if (button != null)
+                {
+                    button.Checked = true;
+                    this.ActiveControl = button;
+                }
             }
         }
 
